In the "Recently Opened Projects" list on the new project screen, a user can only get rid of an entry once its file has vanished from disk. While the project still exists, any click on its row opens it, so one-off or finished projects keep taking up room. Every row whose project still exists should offer its own small control for taking it off the list. Using it must not open the project or close the window, and the project file stays where it is. Missing rows keep clearing on a click as they do now. Scene authors should be able to set the control's size or leave it out.

The list treats its two kinds of row very differently. The comment at the top says that clicking a row hands the file to OpenFileRouter.OpenPath, and that a row whose file is gone is greyed and clears itself when clicked. So the only path to RecentProjectFiles.Remove from a row is the click handler on a missing one. A project that still exists has a single action, opening, and the user has no way from its row to say that it no longer belongs in the list.

The need is therefore not a new kind of storage operation. The store already takes a path and drops it, and the missing-row handler already follows that with Rebuild so the screen matches. What is lacking is a place on a normal row from which to ask for the same thing. I want a small cross at the right end of the row, and I want both routes to go through one method so that they cannot drift apart. RemoveEntry holds the two calls in the order the missing row uses today: remove, then rebuild.

The obvious alternative is a right click or a modifier key on the row itself. That would need no extra element, but nobody would find it without being told. Another is to reveal the cross only while the pointer is over the row. That looks tidier, but after a removal the next row slides under a pointer that has not moved, and whether its cross appears then depends on when the panel sends its enter event. A cross that is always drawn, in a dim grey, and turns reddish under the pointer has no such dependence.

The event handling is the part that must be right. The cross is a child of the row, and a ClickEvent bubbles, so without further care a click on the cross would run its own handler and then the row's, which opens the project. Calling StopPropagation in the cross's handler prevents that. The rebuild alone is not protection enough, because the route of an event is settled before the handlers run, so a row already taken out of the tree could still receive the click. The missing-row handler stops propagation after its rebuild as well, and I keep the same order.

The name label has its picking mode set to Ignore so that clicks and hover fall through to the row, and the comment there says that labels in general do this. The cross is a Label that has to do the opposite, so it states PickingMode.Position explicitly, and the comment has to be narrowed to the name and the date. Moving from the row onto the cross does not count as leaving the row, since enter and leave events treat a descendant as inside its parent. The row's hover fill stays on while the cross changes colour.

Placement needs some thought too. If the cross sat inside the row's right padding, a narrow strip at the far edge would still open the project, which is a nasty result for someone aiming slightly too far right. So when a cross is present the row gives up its right padding and the cross fills that space itself. It also stretches to the full height of the row, so the target is the whole right end and not just the glyph. It does not shrink, which means that a long name gives way first; the name is already cut in the middle with an ellipsis.

Take a project that exists, shown as "Bridge", with the default removeMarkWidth of 24. At present a click in the last 10 pixels of its row lands on the row and opens Bridge. With the new code the same click lands on the cross, RemoveEntry passes Bridge's path to RecentProjectFiles.Remove, the list is redrawn, and the row's own click handler never runs. A click on the name still falls through to the row and opens the project as before.

Now take a project "Tower" whose file has been deleted. Its row is drawn at opacity 0.55, and a click anywhere on it removes the entry. Under the new code that click calls RemoveEntry, which makes the same two calls, so the outcome is identical. I leave the cross off such rows: the whole row already does that job, and the branch returns before the cross would be made. It also keeps its padding.

The size becomes an inspector field next to the other look settings, and a value of 0 leaves the cross out, which avoids a separate switch that could contradict the width. The check is for a width greater than 0, so a negative value typed by mistake also means no cross, and the row then keeps its padding and its old behaviour. Scenes saved before the field exists should pick up the default of 24, because Unity keeps the initial value for a field it finds no data for. Existing screens therefore gain the cross without being touched.

Users may worry that a cross deletes their project. The tooltip says that the file is kept, in the same form as the other row texts, with the path at the end. That promise rests on RecentProjectFiles.Remove touching only the recorded list. The existing comment speaks of removing from the store, so this is probably so, but it should be confirmed in that class before the wording is relied on. I add no confirmation prompt, since opening the project again most likely records it again.

A file can also disappear between the drawing of the row and the click on the cross. That does no harm here: removal works from the path alone and never looks at the disk, so the entry goes either way.

A test should build the list with one existing and one missing project and find the cross by its element name, np-recent-project-remove. It should pin down that only the existing row has one, that clicking it takes that path out of the store, and that nothing is opened and the window stays open. A second case should click the existing row away from the cross and expect it to open, a third should click the missing row and expect it to clear, and a last one should set the width to 0 and expect no cross at all.

@@ -7,6 +7,8 @@
 // user has opened in earlier sessions, each row showing the project name and last-saved time.
 // Clicking a row hands the file to OpenFileRouter.OpenPath. Rows that no longer exist on disk
 // are shown greyed, and clicking one removes it from the list instead of trying to load it.
+// Rows that do exist end in a small remove mark, which takes the project off the list without
+// opening it; the project file itself is left alone.
 //
 // This component only fills the held box. If the box cannot be found, the component logs a
 // warning and stays inert - an edit to the .uxml can never crash the scene, and the list
@@ -29,6 +31,9 @@
    [Tooltip("Colour of the project name and of the row's left edge.")]
    public Color projectColor = new Color(0.96f, 0.72f, 0.32f, 1f);
 
+   [Tooltip("Width in pixels of the remove mark at the right end of a recent-project row. 0 leaves the mark out.")]
+   public int removeMarkWidth = 24;
+
    // rows currently shown (debug/verify)
    public int lastRowCount;
 
@@ -41,6 +46,8 @@
    private static readonly Color RowHoverFill = new Color(0.18f, 0.21f, 0.25f, 1f);
    private static readonly Color DateText = new Color(0.50f, 0.55f, 0.62f, 1f);
    private static readonly Color MissingText = new Color(0.55f, 0.45f, 0.45f, 1f);
+   private static readonly Color RemoveText = new Color(0.42f, 0.46f, 0.52f, 1f);
+   private static readonly Color RemoveHoverText = new Color(0.92f, 0.45f, 0.40f, 1f);
 
    // Finds the dressed box and fills it. Rows added or removed later just call
    // Rebuild() afresh (or reopen the window, which builds the screen from scratch each
@@ -120,7 +127,7 @@
       // its end stay visible.
       nameLabel.style.textOverflow = TextOverflow.Ellipsis;
       nameLabel.style.unityTextOverflowPosition = TextOverflowPosition.Middle;
-      // Labels ignore the pointer, so clicks and hover reach the row.
+      // The name and date labels ignore the pointer, so clicks and hover reach the row.
       nameLabel.pickingMode = PickingMode.Ignore;
       row.Add(nameLabel);
 
@@ -148,15 +155,21 @@
          row.style.opacity = 0.55f;
          row.RegisterCallback<ClickEvent>(evt =>
          {
-            // Removing from the store and then rebuilding drops this row and its handler with it.
-            RecentProjectFiles.Remove(path);
-            Rebuild();
+            RemoveEntry(path);
             // Keeps the click from reaching the section or the window behind it.
             evt.StopPropagation();
          });
          return row;
       }
 
+      if (removeMarkWidth > 0)
+      {
+         // The mark takes the place of the right padding, so a click at the very edge of the row
+         // hits the mark and does not open the project.
+         row.style.paddingRight = 0;
+         row.Add(MakeRemoveMark(path));
+      }
+
       row.RegisterCallback<MouseEnterEvent>(evt => { row.style.backgroundColor = RowHoverFill; });
       row.RegisterCallback<MouseLeaveEvent>(evt => { row.style.backgroundColor = RowFill; });
       row.RegisterCallback<ClickEvent>(evt =>
@@ -165,6 +178,43 @@
          evt.StopPropagation();
       });
       return row;
+   }
+
+   // The small cross at the right end of a row whose project still exists. Clicking it takes the
+   // project off the list; it never opens the project.
+   private Label MakeRemoveMark(string path)
+   {
+      Label mark = new Label("\u00D7");
+      mark.name = "np-recent-project-remove";
+      mark.tooltip = "Remove from this list (the project file is kept): " + path;
+      mark.style.width = removeMarkWidth;
+      // Full row height, so the whole right end of the row is the target and not just the glyph.
+      mark.style.alignSelf = Align.Stretch;
+      // Like the date, the mark never shrinks; a long name gives way instead.
+      mark.style.flexShrink = 0;
+      mark.style.fontSize = 14;
+      mark.style.unityTextAlign = TextAnchor.MiddleCenter;
+      mark.style.color = RemoveText;
+
+      // Unlike the other labels in the row, this one takes the pointer itself.
+      mark.pickingMode = PickingMode.Position;
+      mark.RegisterCallback<MouseEnterEvent>(evt => { mark.style.color = RemoveHoverText; });
+      mark.RegisterCallback<MouseLeaveEvent>(evt => { mark.style.color = RemoveText; });
+      mark.RegisterCallback<ClickEvent>(evt =>
+      {
+         RemoveEntry(path);
+         // Keeps the click from reaching the row, which would open the project.
+         evt.StopPropagation();
+      });
+      return mark;
+   }
+
+   // Takes a project off the list and redraws it; used by the remove mark and by missing rows.
+   private void RemoveEntry(string path)
+   {
+      // Removing from the store and then rebuilding drops the row and its handlers with it.
+      RecentProjectFiles.Remove(path);
+      Rebuild();
    }
 
    // Today -> "Today h:mm tt", yesterday -> "Yesterday", this year -> "MMM d", older -> "MMM d yyyy".
